When several working copies are upgraded in one go, a single failure ends the whole run. The ones after it are never tried, and those already upgraded get no status bar summary. Please let the run carry on past a failing working copy. Each error should still be logged and written to the output window as it happens. The status bar should sum up what was upgraded, and one error box at the end should say which working copies failed and why. With only one working copy, the box should show just the error. Cancelling must still stop everything.

The loop awaits one call to client.UpgradeWc per path, and nothing inside the loop catches anything. The comment above it says so outright: an exception leaves the loop, so later paths are not upgraded and the summary is not set. The upgrades are separate calls on separate working copies, so there is little reason for a fault in one to decide the fate of the next. It is probably something local, such as a locked database or a damaged administrative folder.

Take three paths, C:\a, C:\b and C:\c, where the second fails with the message "E". At present the output window gets the started and completed lines for C:\a, then the started line for C:\b. Then the exception escapes, C:\c is never started, and SetStatusText is not reached even though C:\a has been converted. The error box is fed from the exception alone, so unless "E" happens to name the path, the user has to work out from the output window which working copy is meant.

The cause is only where the failure is handled: once for the whole run, at the outermost level. I want it handled where the path is still known. So the await goes inside its own try within the loop. On failure the handler logs the exception, writes the error to the output window, remembers the path with its message, and continues with the next path. The completed line and the record of an upgraded path come after that try, so a failed working copy gets neither.

Cancellation must not be swallowed by this. If it were, pressing cancel would be recorded as one more failure and the loop would move on, which is the opposite of what the user asked for. I therefore put the existing IsCanceledError test into an exception filter on the inner catch. A cancelled upgrade does not match and travels to the outer handler, which already writes a note for it. The await in the present loop hands the same token to every call, and that stays.

One consequence deserves a decision: if C:\b fails and the user then cancels during C:\c, the report at the end is skipped. The failure of C:\b has already been logged and written to the output window by then, so it is not lost; there is just no box. I think that is right. Somebody who has just cancelled does not need a dialog on top, and a summary for an interrupted run would claim more than it should.

An alternative would be to show an error box for each failure as it occurs. It needs less bookkeeping, but it makes the run wait for a click at every bad working copy, so a user who walks away comes back to an unfinished job. Running the upgrades in parallel would also isolate failures, but the comment in the loop states that at most one runs at a time, and the shared client with its callbacks is probably not meant for anything else. Collecting failures and reporting once keeps the order and the pacing as they are.

The status bar text comes from StatusBarUpgradeCompleted, which today receives wcPaths. After a partial run that would count working copies that were not upgraded, so I pass the paths that succeeded instead. When everything succeeds, that array holds the same paths in the same order. When every path fails I leave the status text alone, because a completion message about nothing would be wrong. An empty input still reaches the call with an empty array, since no failure has been recorded in that case.

The error box needs a text of its own once several working copies are involved. For the three paths above it reads "Failed to upgrade 1 of 3 working copies:", then a blank line, then C:\b and "E" on lines of their own. Further failures follow in the same shape, in run order. With a single path that framing adds nothing, so the message is returned bare: one path failing with "E" gives a box saying "E", both now and afterwards. The test is on the number of paths given, not the number of failures, because one failure out of three still needs its path.

I show the box after the using blocks have closed rather than inside them. The notification and authentication callbacks belong to the upgrade work, and there is no point in keeping them installed on the client while a dialog waits for the user. The output window is activated with focus just before, so that the details are in view behind the box. The status text is set earlier, so it is already there while the box is open.

The outer catch keeps its place. It still covers cancellation and anything that goes wrong outside a single upgrade, such as installing the callbacks. The header comment and the comment above the loop both describe the old stop-at-first-error behaviour, so both have to be rewritten.

Tests should pin down the mixed case first: with the middle of three paths failing, the third is upgraded, the summary gets the first and third, and exactly one box appears, naming the second. Next come a single failing path with its bare message and no summary, and a run where all paths fail, with no summary and every path in the box. Last, a cancellation in the second path must leave the third untouched and show no box.

@@ -1,10 +1,14 @@
 /*
  * Upgrades the on-disk format of each given working copy, one after another on a thread-pool
  * thread. Start and completion lines and per-item notifications go to the output window, and the
- * current item goes to the progress text. Unlike UpdateTask it returns no result. Success sets a
- * status bar summary and cancellation writes a note; any other failure is logged, written to the
- * output window, focused and shown in an error box.
+ * current item goes to the progress text. Unlike UpdateTask it returns no result. A working copy
+ * that fails to upgrade is logged and written to the output window, and the remaining ones are
+ * still upgraded. The status bar summary covers the upgraded working copies, and the failures are
+ * shown together in one error box at the end. Cancellation stops the run and writes a note; any
+ * failure outside a single upgrade ends the run and is shown in an error box as well.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using PriveLix.Subversion;
 using PriveLix.Utils;
@@ -31,6 +35,8 @@
         public async Task ExecuteAsync(IOperationExecutorSite site, CancellationToken cancellationToken)
         {
             NotifyMessageBuilder messageBuilder = new NotifyMessageBuilder();
+            List<string> upgradedPaths = new List<string>();
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             site.SetProgress("Preparing...");
 
             ActivateWindow useOutputWindow = optionsAccessor.GetAlwaysShowCommandLogFlag()
@@ -64,22 +70,44 @@
                     }
                 }))
                 {
-                    // Paths run in order; an exception leaves the loop, so later paths are not
-                    // upgraded and the summary is not set.
+                    // Paths run in order; a failed upgrade is recorded and the loop goes on with
+                    // the next path. Only cancellation leaves the loop early, and then neither the
+                    // summary nor the collected failures are shown.
                     foreach (string wcPath in wcPaths)
                     {
                         site.OutputWindow.WriteLine(UpgradeWcMessages.OutputWindowUpgradeStarted(wcPath));
 
                         // Each upgrade is awaited before the next starts, so at most one runs at a
                         // time.
-                        await Task.Run(() => {
-                            client.UpgradeWc(wcPath, cancellationToken);
-                        });
+                        try
+                        {
+                            await Task.Run(() => {
+                                client.UpgradeWc(wcPath, cancellationToken);
+                            });
+                        }
+                        catch (System.Exception e) when (!e.IsCanceledError())
+                        {
+                            Log.ReportException(e);
+                            string error = ExceptionMessageRetriever.GetMessage(e);
+                            site.OutputWindow.WriteLine(UpgradeWcMessages.OutputWindowError(error));
+                            failures.Add(new KeyValuePair<string, string>(wcPath, error));
+                            continue;
+                        }
 
                         site.OutputWindow.WriteLine(UpgradeWcMessages.OutputWindowUpgradeCompleted(wcPath));
+                        upgradedPaths.Add(wcPath);
                     }
 
-                    site.SetStatusText(UpgradeWcMessages.StatusBarUpgradeCompleted(wcPaths));
+                    if (failures.Count == 0 || upgradedPaths.Count > 0)
+                    {
+                        site.SetStatusText(UpgradeWcMessages.StatusBarUpgradeCompleted(upgradedPaths.ToArray()));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    site.OutputWindow.Activate(forceCreateOutputWindow: true, activate: ActivateWindow.ActivateAndFocus);
+                    await site.ShowErrorMessageBoxAsync(GetFailuresMessage(failures));
                 }
             }
             catch (System.Exception e)
@@ -98,5 +126,27 @@
                 }
             }
         }
+
+        // Each failure holds the working copy path as key and the error message as value.
+        private string GetFailuresMessage(List<KeyValuePair<string, string>> failures)
+        {
+            // With a single working copy there is nothing to tell apart, so the error stands alone.
+            if (wcPaths.Length == 1)
+            {
+                return failures[0].Value;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Failed to upgrade {0} of {1} working copies:", failures.Count, wcPaths.Length);
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendLine(failure.Key);
+                text.Append(failure.Value);
+            }
+
+            return text.ToString();
+        }
     }
 }
